The translation tests serve a file of three English/German units but exercise little of it. Only the first unit is asked for directly, so a lookup that returned matches in file order would still pass the check that the exact match comes first. The controller is only tried with a tagged segment, so a failure there does not show whether lookup or tag handling broke. Restored tags are counted, but their order is not checked. We want every unit covered, both directly and through the controller as plain text, and a restored tag pair that is known to open before it closes.

The constructor writes the TMX file from one long literal holding three units: the saved file, the saved files, and the click on OK. The direct test asks for "The file was saved.", expects "Die Datei wurde gespeichert." at index 0, and expects the plural translation somewhere among the matches. That sentence is also the first unit in the file, and this is the root of the weakness: the position in the file and the quality of the match point to the same answer.

Suppose the matches came back in the order of the file instead of with the best first. For "The file was saved." the list would still start with "Die Datei wurde gespeichert.", the plural would still be in it, and the present assertions would hold. For "The files were saved." the same fault would put "Die Datei wurde gespeichert." at index 0, where "Die Dateien wurden gespeichert." belongs. Nothing asks that question today, so the claim that the exact match comes first is only tested where it cannot fail for this reason.

The cure is to ask for every unit by its own English sentence and to require its own German sentence at index 0. The second unit is the one that separates ranking from file order, because its close neighbour stands before it. The third has no close neighbour in the file, and it is the sentence the tagged test relies on, so it is useful to know that it is found without any tags involved.

To loop over the units, the test needs them as data and not buried in markup. I move the sentence pairs into a static array of English and German strings and build the TMX body from it. The document that reaches the disk is the same text as before: same header, same language codes, same units in the same order. The alternative is to repeat the pairs in the new tests, but then someone who adds a unit to the file has to remember to add it in two more places, and a forgotten one goes unnoticed.

The sentences go into the markup as they are, with no escaping. None of the three contains an ampersand or an angle bracket, so this is correct for the present data, and a comment on the array says what a new entry must avoid. Escaping would be easy, but then the plain-text controller case, which hands the same string to CreateFromXliff, would need the escaped form too, and the extra machinery would serve no existing entry.

I considered making each unit a separate theory case. That gives nicer names in the runner, but xUnit constructs the class again for each case, and each construction starts a mono process and writes a file. A loop inside a single fact uses one server for all three. The cost is that the first failing unit hides the later ones; since the expected German sentence appears in the assertion message, the failing unit is still easy to identify, and I accept that.

The near match is also only tried from singular to plural. I add the opposite question to the existing direct test: asking for "The files were saved." must return "Die Datei wurde gespeichert." among its matches. I do not pin its index, only its presence, because the exact match owns the first place. This assumes that the server scores closeness about equally in both directions, which is probably so for any ordinary similarity measure; if it is not, that is worth finding out here.

The controller has a similar gap. The only segment it gets carries a bpt/ept pair, so when that test fails the cause may be the lookup, the protection of the tags or their restoration. A plain counterpart takes each unit through LingoMTController, expects the unit's own translation as the first key, expects the provider name MYMEMORY, and expects zero tags. If the plain test passes and the tagged one fails, the fault lies with the tags. The zero also matters by itself: leftover protection markup that turned into a tag would be caught. Like the tagged test, it takes the first key as the best suggestion, so it depends on the controller keeping the order of the matches, which the existing test already depends on.

The tagged test checks that there are two tags and that the XLIFF string contains the opening bpt with id 1. A result where the ept stood before the bpt would satisfy both, and so would one where the second tag was something other than the matching ept. I keep both assertions and add that the ept with id 1 is present, and that the bpt is found at a lower index than the ept. With "Klicken Sie auf OK, um fortzufahren." a pair closed before it opens now fails, where today it goes through.

I deliberately do not demand that the pair encloses exactly the word OK in the German sentence. Where the tags land depends on how the server and the controller divide that work, which still has to be checked, and a translation may legitimately move them. Order is the property that any valid placement must have, so it is the right amount to pin.

What remains is the description at the top of the file, which speaks of one test and the other; with four tests that would be false, so I rewrite it to say which ones go directly and which go through the controller. No existing assertion is removed or weakened, and the handling of the URL setting, the port and the server process does not need to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Starts MyMemoryServer.exe under mono on a free loopback port, serving a three-unit en-US/de-DE
- * TMX file, and points the MT/MyMemoryUrl setting at it for the length of each test. One test asks
- * MyMemoryMT directly for a sentence that is in the file and for one that is not. The other goes
- * through LingoMTController with a segment that has inline bpt/ept tags, and expects the
+ * TMX file, and points the MT/MyMemoryUrl setting at it for the length of each test. Two tests ask
+ * MyMemoryMT directly: one for near matches and for a sentence that is not in the file, the other
+ * for every unit of the file in turn. Two go through LingoMTController: one with every unit as
+ * plain text, the other with a segment that has inline bpt/ept tags, which expects the
  * translation back with its tags restored. Dispose restores the previous URL, stops the server and
  * deletes the file.
  */
@@ -23,6 +24,17 @@
 	/// </summary>
 	public class MyMemoryTests : IDisposable {
 		/// <summary>
+		/// The units of the TMX file, each an en-US sentence and its de-DE translation. They are
+		/// written into the markup as they are, so they must not contain &amp; or angle brackets.
+		/// The second unit has a near match before it in the file, so file order is not match order.
+		/// </summary>
+		private static readonly string[][] Units = {
+			new[] { "The file was saved.", "Die Datei wurde gespeichert." },
+			new[] { "The files were saved.", "Die Dateien wurden gespeichert." },
+			new[] { "Click OK to continue.", "Klicken Sie auf OK, um fortzufahren." }
+		};
+
+		/// <summary>
 		/// A GUID-named TMX file in the temp folder, one for each test instance, since xUnit builds
 		/// the class again for every test.
 		/// </summary>
@@ -32,9 +44,8 @@
 
 		public MyMemoryTests() {
 			File.WriteAllText(mTmx, "<tmx version=\"1.4\"><header srclang=\"en-US\"/><body>"
-				+ "<tu><tuv xml:lang=\"en-US\"><seg>The file was saved.</seg></tuv><tuv xml:lang=\"de-DE\"><seg>Die Datei wurde gespeichert.</seg></tuv></tu>"
-				+ "<tu><tuv xml:lang=\"en-US\"><seg>The files were saved.</seg></tuv><tuv xml:lang=\"de-DE\"><seg>Die Dateien wurden gespeichert.</seg></tuv></tu>"
-				+ "<tu><tuv xml:lang=\"en-US\"><seg>Click OK to continue.</seg></tuv><tuv xml:lang=\"de-DE\"><seg>Klicken Sie auf OK, um fortzufahren.</seg></tuv></tu>"
+				+ string.Concat(Units.Select(unit => "<tu><tuv xml:lang=\"en-US\"><seg>" + unit[0] + "</seg></tuv>"
+					+ "<tuv xml:lang=\"de-DE\"><seg>" + unit[1] + "</seg></tuv></tu>"))
 				+ "</body></tmx>");
 			int port = FreePort();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyMemoryServer.exe");
@@ -71,9 +82,37 @@
 			// The near match The files were saved. is returned among the matches, and the exact
 			// match comes first.
 			Assert.Contains("Die Dateien wurden gespeichert.", matches);
+			// The two sentences are near matches of each other, so it works the other way round too.
+			Assert.Contains("Die Datei wurde gespeichert.", new MyMemoryMT().MTString("The files were saved.", "en-US", "de-DE"));
 			// A sentence with no close entry gives an empty list or null, and ?? turns null into
 			// an empty list.
 			Assert.Empty(new MyMemoryMT().MTString("Nothing like it.", "en-US", "de-DE") ?? new System.Collections.Generic.List<string>());
+		}
+
+		[Fact]
+		public void EveryUnitGivesItsOwnTranslationFirst() {
+			// One loop and not a theory, so that all units are asked of a single server.
+			foreach (string[] unit in Units) {
+				var matches = new MyMemoryMT().MTString(unit[0], "en-US", "de-DE");
+
+				Assert.Equal(unit[1], matches[0]);
+			}
+		}
+
+		[Fact]
+		public void ControllerTranslatesSegmentsWithoutTags() {
+			var controller = new LingoMTController("en-US", "de-DE");
+			controller.AddWrapper(MTProviders.MYMEMORY);
+
+			foreach (string[] unit in Units) {
+				var suggestions = controller.GetMTSuggestions(TokenizedString.CreateFromXliff(unit[0]));
+
+				ITokenizedString best = suggestions.Keys.First();
+				Assert.Equal(unit[1], best.DisplayString);
+				// No tag goes in, so none may come out.
+				Assert.Equal(0, best.Tags.Count);
+				Assert.Equal("MYMEMORY", suggestions[best]);
+			}
 		}
 
 		[Fact]
@@ -93,6 +132,11 @@
 			// the translation.
 			Assert.Equal(2, best.Tags.Count);
 			Assert.Contains("<bpt id=\"1\">", best.XliffString);
+			Assert.Contains("<ept id=\"1\">", best.XliffString);
+			// Wherever the pair lands in the translation, it must open before it closes.
+			int opening = best.XliffString.IndexOf("<bpt id=\"1\">", StringComparison.Ordinal);
+			int closing = best.XliffString.IndexOf("<ept id=\"1\">", StringComparison.Ordinal);
+			Assert.True(opening < closing, "The ept tag comes before its bpt tag: " + best.XliffString);
 			Assert.Equal("MYMEMORY", suggestions[best]);
 		}
 	}
